Some scale readings are displayed with a full sixteen ounces beside pounds that are one too low: 2.995 lb appears as 2 lb 16.0 oz instead of 3 lb and no ounces. It happens whenever rounding the ounces to a tenth reaches sixteen, for decimal-pound replies, ounce-only replies and pound-and-ounce replies alike. One decimal-pound reader also shows a tenth too much on ordinary weights, such as 1.7 oz for 2.1 lb, where 1.6 is exact. The displayed weight should always have fewer than sixteen ounces and no excess tenth; other readings should stay as they are.

The readers all end the same way: a text for the pounds, a text for the ounces, and a call that passes both to the display. Between parsing and display most branches round the ounces to a tenth, mostly upwards through Utilities.CeilingDecimal. The pounds are settled separately, from the part of the reply in front of the point or from a division by 16. Outside ReadAdamCPWplus150Scale, which rounds to whole ounces and carries a sixteen, nothing afterwards compares the rounded ounces with a full pound, and that is the main fault.

Take a reader that cuts the reply at the decimal point and receives 12.995. The pounds are 12 and the fraction is .995, which is 15.92 oz. Rounding up to the tenth gives 16.0, and the display gets 12 pounds with sixteen ounces. The total is a fair rounding of the weight, but it is not a valid pounds-and-ounces pair, and anything downstream that reads the two fields separately probably does not expect it.

The ounce-only branch has the same hole even though it divides by 16 first. For 31.95 oz, the integer part of the division is 1 and the remainder is 15.95. The remainder is below sixteen at that moment, but it is then rounded up to 16.0. Splitting before rounding is not enough; the check for a full pound has to come after the rounding.

The readers that receive pounds and ounces as two separate texts are exposed too, if less often. Two of them, ReadMettlerScale and ReadDetectoScale, convert the pounds, round the ounces up and write both back. Ounces of 15.96 come out as sixteen there. A reply that itself carries sixteen or more ounces would also pass through untouched today, and I think the right display for that is the carried form as well.

There is a second defect in the reader that splits the text on the point and builds the fraction with float.Parse. It multiplies that float by the double 16.0 and then casts to decimal. For 2.1 lb the fraction .1 becomes roughly 0.1000000015 as a float, so the product is about 1.60000002. Rounding up turns that tiny excess into a whole tenth, and the display says 1.7 oz where 1.6 is exact.

I want one place that owns the carry, so the rule does not have to be repeated in every parser. CarryFullPounds takes the pounds and the ounces already rounded, does nothing below sixteen, and otherwise moves the whole pounds across. FormatPoundsOunces sits on top of it: it rounds up to the tenth exactly as the readers do now, carries, and produces both texts. Each parser then only has to deliver a number of pounds and a number of ounces.

The alternative would be to correct the pair where the display is updated. That would touch fewer places, but it would have to parse text that has just been formatted, and it would sit away from the rounding that causes the problem. It would also do nothing for the float excess, which has already become a tenth by then. Keeping the conversion numeric until the last step addresses both.

Two small text versions cover the common inputs. FormatPoundsOuncesText is for pounds and ounces that arrive as separate texts. It writes the cleaned pounds back before it parses the ounces, because the present code does so: if the ounces are empty, the conversion throws, the surrounding catch swallows it, and the pounds still appear cleaned. FormatPoundsFraction is for a reply cut at the point, and it parses the fraction first, again matching the present order when something is not numeric.

Using decimal for the fraction fixes the excess without any tolerance. With .1 as a decimal, the product is exactly 1.6 and rounding up leaves it alone. For 2.25 lb both the old and the new arithmetic give exactly 4 ounces, because .25 is exact in binary. In the reader that works in float throughout, the cast to decimal already trims the noise on short fractions, so ordinary replies there should keep their values.

One exception path deserves care. In the reader that splits on the point, the fraction is parsed ahead of the try block, so a garbled fraction throws out of the method today. I leave that parse where it is, now through Convert.ToDecimal, which also raises a FormatException for such text. Whether that failure ought to be swallowed is a separate question and I do not want to settle it here as a side effect.

The last reader needs both kinds of treatment. Its branch without ounces already works in decimal and only lacks the carry, so it can hand its whole pounds and its fraction times sixteen to the shared method, and a failure still lands in the existing catch. Its branch with ounces rounds to the nearest tenth with the "f1" format rather than upwards. I keep that, and apply the carry only when the formatted value has reached sixteen, so that 10.34 still shows as 10.3 while 15.96 moves into the pounds.

Negative weights need one decision. When a reply is cut at the point, the minus sign stays on the pounds while the fraction is positive, so -1.995 becomes -1 with 15.92 ounces. Adding one pound would give 0, which is plainly wrong; the carry has to move away from zero and give -2. Where the fraction keeps its own sign, the rounded ounces are negative, never reach sixteen, and the result is as today.

The zero left after a carry comes from subtracting sixteen from the rounded value, so it keeps that value's number of decimals: 16.0 leaves 0.0. I rely on CeilingDecimal formatting its result by value and not by the scale of its argument, which is probably so but worth checking, since the arguments now come from decimal arithmetic. Readers with a fixed two-digit fraction probably never hit the problem, as .99 of a pound is 15.84 oz and rounds to 15.9.

The monitoring code calls the readers with no arguments and ignores what they return, so nothing changes for it. Tests should pin 2.995 lb as 3 lb with zero ounces, 31.95 oz as 2 lb with zero ounces, 2.1 lb as 2 lb 1.6 oz, and 2.25 lb still as 2 lb and 4 ounces. I would add -1.995 for the direction of the carry, and a pair with pounds but empty ounces, to show that the pounds survive the failed conversion.

@@ -23,6 +23,49 @@
     private byte[] AnswerBytes;
     private long scalecycle;
 
+    private const decimal OuncesPerPound = 16M;
+
+    // Moves full pounds out of the ounces. Rounding can lift the ounces to 16, so this has to run on
+    // ounces that are already rounded.
+    private static void CarryFullPounds(ref int pounds, ref decimal ounces)
+    {
+      if (ounces < OuncesPerPound)
+        return;
+
+      int carry = (int)(ounces / OuncesPerPound);
+      ounces -= carry * OuncesPerPound;
+      // A reply cut at its decimal point leaves the minus sign on the pounds alone, so a negative
+      // weight has to carry away from zero.
+      pounds += pounds < 0 ? -carry : carry;
+    }
+
+    // Produces the two display texts. Ounces are rounded up to the tenth and then carried, so 2 lb
+    // 15.92 oz shows as 3 lb and no ounces instead of 2 lb 16 oz.
+    private static void FormatPoundsOunces(int pounds, decimal ounces, out string weight, out string weightP)
+    {
+      decimal rounded = Utilities.CeilingDecimal(ounces, 1);
+      CarryFullPounds(ref pounds, ref rounded);
+      weight = pounds.ToString();
+      weightP = rounded.ToString();
+    }
+
+    // For replies that hold pounds and ounces as separate texts. The pounds are written back before
+    // the ounces are parsed, so they are kept when the ounces are missing and the conversion throws.
+    private static void FormatPoundsOuncesText(ref string weight, ref string weightP)
+    {
+      int pounds = Convert.ToInt32(weight);
+      weight = pounds.ToString();
+      FormatPoundsOunces(pounds, Convert.ToDecimal(weightP), out weight, out weightP);
+    }
+
+    // For decimal pound replies cut at the point: weight holds the whole pounds and weightP the
+    // fraction including its point. Both are left alone when either is not a number.
+    private static void FormatPoundsFraction(ref string weight, ref string weightP)
+    {
+      decimal ounces = Convert.ToDecimal(weightP) * OuncesPerPound;
+      FormatPoundsOunces(Convert.ToInt32(weight), ounces, out weight, out weightP);
+    }
+
 
 
     
@@ -251,10 +294,7 @@
 
           try
           {
-            weight = Convert.ToInt32(weight).ToString();
-            decimal weightPounds = Convert.ToDecimal(weightP);
-            weightPounds = Utilities.CeilingDecimal(weightPounds, 1);
-            weightP = weightPounds.ToString();
+            FormatPoundsOuncesText(ref weight, ref weightP);
           }
           catch { }
 
@@ -406,8 +446,8 @@
             try
             {
               decimal totalOunces = Convert.ToDecimal(ScaleResult.Substring(0, ipos2).Trim());
-              weight = ((int)(totalOunces / 16)).ToString();
-              weightP = Utilities.CeilingDecimal(totalOunces % 16, 1).ToString();
+              // The remainder is below 16 here but can still round up to it, as 31.95 oz does.
+              FormatPoundsOunces((int)(totalOunces / OuncesPerPound), totalOunces % OuncesPerPound, out weight, out weightP);
             }
             catch { }
           }
@@ -416,13 +456,9 @@
             ipos = ScaleResult.IndexOf('.');
             weight = ScaleResult.Substring(0, ipos).Trim();
             weightP = ScaleResult.Substring(ipos, ScaleResult.Length - ipos).Trim();
-            float ounces = 0;
             try
             {
-              ounces = (float)(float.Parse(weightP) * (float)16.0);
-              weight = Convert.ToInt32(weight).ToString();
-              decimal weightPounds = Utilities.CeilingDecimal((decimal)ounces, 1);
-              weightP = weightPounds.ToString();
+              FormatPoundsFraction(ref weight, ref weightP);
             }
             catch { }
           }
@@ -729,9 +765,7 @@
         }
         try
         {
-          weight = Convert.ToInt32(weight).ToString();
-          decimal weightPounds = Utilities.CeilingDecimal(Convert.ToDecimal(weightP), 1);
-          weightP = weightPounds.ToString();
+          FormatPoundsOuncesText(ref weight, ref weightP);
         }
         catch { }
 
@@ -795,12 +829,12 @@
           weight = s1[0];
           // The digits after the point are a fraction of a pound, so "2.5" gives 2 lb and 0.5 * 16
           // = 8 oz. A reading with no point counts as whole pounds.
-          double ounces = float.Parse("." + (s1.Length > 1 ? s1[1] : "0")) * 16.0;
+          // Decimal keeps the fraction exact; a binary 0.1 is slightly too large and would be rounded
+          // up to 1.7 oz instead of 1.6.
+          decimal ounces = Convert.ToDecimal("." + (s1.Length > 1 ? s1[1] : "0")) * OuncesPerPound;
           try
           {
-            weight = Convert.ToInt32(weight).ToString();
-            decimal weightOunces = Utilities.CeilingDecimal((decimal)ounces, 1);
-            weightP = weightOunces.ToString();
+            FormatPoundsOunces(Convert.ToInt32(weight), ounces, out weight, out weightP);
           }
           catch { }
         }
@@ -875,22 +909,29 @@
             {
               double ounces = float.Parse(weightP);
               weightP = ounces.ToString("f1");
+              // These ounces are rounded to the nearest tenth, which can reach 16.0 as well.
+              decimal roundedOunces = Convert.ToDecimal(weightP);
+              if (roundedOunces >= OuncesPerPound)
+              {
+                int pounds = Convert.ToInt32(weight);
+                CarryFullPounds(ref pounds, ref roundedOunces);
+                weight = pounds.ToString();
+                weightP = roundedOunces.ToString("f1");
+              }
             }
             catch { }
           }
           else
           {
-            decimal weightPounds = 0;
             try
             {
-              weightPounds = Convert.ToDecimal(ScaleResult.Substring(0, ipos));
+              // Without an "oz" part the whole value is a decimal pound reading: 3.25 lb shows 3
+              // lb and 0.25 * 16 = 4.0 oz, rounded up to the tenth. 3.995 lb rounds up to a full
+              // pound and shows 4 lb and no ounces.
+              decimal weightPounds = Convert.ToDecimal(ScaleResult.Substring(0, ipos));
               int weightPoundsInteger = (int)weightPounds;
-              decimal weightPoundsFracional = weightPounds - weightPoundsInteger;
-              weight = weightPoundsInteger.ToString();
-              // Without an "oz" part the whole value is a decimal pound reading: 3.25 lb shows 3
-              // lb and 0.25 * 16 = 4.0 oz, rounded up to the tenth.
-              weightPounds = Utilities.CeilingDecimal(weightPoundsFracional * 16, 1);
-              weightP = weightPounds.ToString();
+              decimal weightOunces = (weightPounds - weightPoundsInteger) * OuncesPerPound;
+              FormatPoundsOunces(weightPoundsInteger, weightOunces, out weight, out weightP);
             }
             catch
             {
